The auxiliary generator reads its consumption curve at whatever load the island grid asks for. It does not check that the load stays inside the range the Auslastung points cover. A demand above Pnenn, or a very small load below the first point, makes the spline extrapolate and gives fuel figures nobody entered. An overloaded generator also goes unnoticed: the simulation silently treats it as able to deliver anything.

The fuel figure should stay within the entered curve. Power demanded beyond the rating should be reported as an output. Inconsistent curve or rating parameters should be rejected when the simulation is initialised, not show up later as odd results.

Today each time step multiplies InI.NewValue by InU.NewValue to get the power. Whenever that power is positive, it calls verbrauchsKennlinie.GetY(leistung / Pnenn.Value). The spline is built in Initialise from Auslastung.Value and Verbrauch.Value without any check. So the curve is evaluated at any ratio the grid produces, including ratios outside the first and last Auslastung points. Outside that interval a spline extrapolates, and for a cubic that can mean steep or even falling fuel use. That has nothing to do with the data the user typed in.

Take an example. Pnenn is 4600 W, the Auslastung points are 0.25, 0.5, 0.75 and 1.0, and the Verbrauch points are 0.9, 1.4, 1.9 and 2.5 l/h. A step with 230 V and 30 A gives 6900 W, a ratio of 1.5. The present code reads the spline at 1.5, beyond its last point, and nothing in the outputs says the generator was asked for 150 % of its rating. A step with 230 V and 2 A gives 460 W and a ratio of 0.1, below the first point, so again the value is extrapolated.

I want two things. The first is that the curve is only ever read inside its own support, so the ratio is clamped to the first and last Auslastung value. The second is that the part of the demand above Pnenn becomes visible as a new output port, Ueberlast, in watts. With the new lines, the 6900 W step reads the curve at 1.0, giving 2.5 l/h. With a StepSize of 900 that is 2.5 × 900 / 3600 = 0.625 l, and Ueberlast is 6900 − 4600 = 2300 W. The 460 W step reads the curve at 0.25, giving 0.9 l/h, which is 0.225 l for the same step length, and Ueberlast is 0. Holding the lowest point for small loads is a reasonable stand-in for idle consumption: a running diesel does not burn nothing just because the load is tiny. Zero or negative power still skips the curve and gives zero fuel and zero overload, as before.

The overload is measured against Pnenn, not against the last Auslastung point. The rating is the physical limit, while the curve may reasonably end at 1.1 or stop at 0.9. The clamping therefore uses the curve bounds, and the overload uses Pnenn. The two are deliberately independent.

I also considered capping the current the generator delivers, but that would change what the grid gets back. The class comment says the generator supplies what the grid draws. Reporting the excess keeps that contract and leaves the reaction to whoever consumes the new port. The port uses PowerContext.Instance, the same context that Pnenn already uses, and PortClassification.Output, like Brennstoffverbrauch. It is written on every successful step so that downstream readers always get a value.

Clamping only makes sense if the bounds are meaningful. Initialise therefore checks the parameters before it builds the spline. Pnenn must be positive, or the division produces infinity or a negative ratio. Both arrays must have the same length and at least two points. Auslastung must be strictly ascending, so that the first and last entries really are the lower and upper bounds. Each failure throws an ArgumentException with a German message, matching the XML documentation comments. This needs a using for System, which Math.Min and Math.Max need as well. The bounds are stored in two private fields next to the spline.

These checks are visible to callers. A configuration that used to run with, for example, a descending Auslastung array or mismatched lengths now fails at initialisation. It probably produced nonsense before, or failed inside the Spline constructor anyway, so this is the intended difference. The existing names Pnenn, Verbrauch, Auslastung, InI, InU and Brennstoffverbrauch stay unchanged. The other uses of the name Zusatzgenerator in the program refer to a product type and a parameter set elsewhere, which this does not touch. The file header comment and the step comments describe reading the curve at power divided by Pnenn, so they need updating to mention the clamping and the overload output.

A test should pin down several cases: the 6900 W step giving 0.625 l and 2300 W of overload, the 460 W step giving 0.225 l with no overload, and a load exactly at Pnenn giving 2.5 l/h with zero overload. It should also cover negative power giving zero for both outputs, and each of the invalid parameter sets throwing from Initialise.

@@ -3,8 +3,11 @@
  * step. Initialise must run before SimulateTimeStep, because it builds the consumption curve that
  * the step reads: a spline through the Auslastung and Verbrauch parameter arrays. Each step waits
  * for both current and voltage and takes their product as power. It then reads litres per hour
- * from the curve at power divided by Pnenn and scales that to the step length.
+ * from the curve at power divided by Pnenn, clamped to the range the Auslastung points cover,
+ * and scales that to the step length. Power above Pnenn is reported on the Ueberlast port.
+ * Initialise rejects a non-positive Pnenn and curve arrays that do not match or do not ascend.
  */
+using System;
 using QuareTix.Simulation;
 using QuareTix.Simulation.MathHelpers;
 
@@ -28,7 +31,12 @@
 
         public SumPort Brennstoffverbrauch;
 
+        /// <summary>Abgerufene Leistung oberhalb von Pnenn (0, wenn der Generator nicht überlastet ist).</summary>
+        public Port<double> Ueberlast;
+
         private Spline verbrauchsKennlinie;
+        private double minAuslastung;
+        private double maxAuslastung;
 
         public Zusatzgenerator(string name, SimulationInfo info)
             : base(name, info)
@@ -39,6 +47,7 @@
             InI = new Port<double>(this, "InI", info, CurrentContext.Instance, PortClassification.Input);
             InU = new Port<double>(this, "InU", info, VoltageContext.Instance, PortClassification.Input);
             Brennstoffverbrauch = new SumPort(this, "Brennstoffverbrauch", info, UnspecificContext.Instance, PortClassification.Output);
+            Ueberlast = new Port<double>(this, "Ueberlast", info, PowerContext.Instance, PortClassification.Output);
         }
 
         protected override SimulationStatus SimulateTimeStep(ref double? requestedStepSize, ref double? requestedNextStepSize)
@@ -49,12 +58,22 @@
             }
             double leistung = InI.NewValue * InU.NewValue;
             double literProStunde = 0;
+            double ueberlast = 0;
             // Zero or negative power uses no fuel and skips the curve. For example, 230 V × 10 A =
-            // 2300 W with Pnenn of 4600 W reads the curve at 0.5.
+            // 2300 W with Pnenn of 4600 W reads the curve at 0.5. The share is clamped to the first
+            // and last Auslastung point, so the curve is never extrapolated; power above Pnenn is
+            // reported as Ueberlast, e.g. 6900 W with Pnenn of 4600 W gives 2300 W.
             if (leistung > 0)
             {
-                literProStunde = verbrauchsKennlinie.GetY(leistung / Pnenn.Value);
+                double anteil = leistung / Pnenn.Value;
+                if (anteil > 1.0)
+                {
+                    ueberlast = leistung - Pnenn.Value;
+                }
+                anteil = Math.Min(Math.Max(anteil, minAuslastung), maxAuslastung);
+                literProStunde = verbrauchsKennlinie.GetY(anteil);
             }
+            Ueberlast.NewValue = ueberlast;
             // Scales litres per hour by StepSize / 3600. For example, 2 l/h with a StepSize of 900
             // gives 2 × 900 / 3600 = 0.5 l.
             Brennstoffverbrauch.NewValue = literProStunde * info.StepSize / 3600.0;
@@ -64,7 +83,30 @@
         protected override void Initialise()
         {
             base.Initialise();
-            verbrauchsKennlinie = new Spline(Auslastung.Value, Verbrauch.Value);
+            double[] auslastung = Auslastung.Value;
+            double[] verbrauch = Verbrauch.Value;
+            if (Pnenn.Value <= 0)
+            {
+                throw new ArgumentException("Zusatzgenerator: Pnenn muss größer als 0 sein.");
+            }
+            if (auslastung.Length != verbrauch.Length)
+            {
+                throw new ArgumentException("Zusatzgenerator: Auslastung und Verbrauch müssen gleich viele Stützstellen haben.");
+            }
+            if (auslastung.Length < 2)
+            {
+                throw new ArgumentException("Zusatzgenerator: Die Verbrauchskennlinie braucht mindestens zwei Stützstellen.");
+            }
+            for (int i = 1; i < auslastung.Length; i++)
+            {
+                if (auslastung[i] <= auslastung[i - 1])
+                {
+                    throw new ArgumentException("Zusatzgenerator: Auslastung muss streng aufsteigend sein.");
+                }
+            }
+            minAuslastung = auslastung[0];
+            maxAuslastung = auslastung[auslastung.Length - 1];
+            verbrauchsKennlinie = new Spline(auslastung, verbrauch);
         }
     }
 }
